A change entry built from a column change event remembers only the value the row held before. The value being written is lost, so nobody holding the entry can say what the change was going to do, or whether it changes anything at all. Rewriting the same value looks just like a real edit.

Such an entry should also give the incoming value, say whether one was recorded, and say whether it equals the old one, with null and database null counting as equal. Its text form should show the incoming value too. All other entries must behave and print as they do now.

The constructor that takes a column change event copies `e.Row[e.Column]` into `m_PreData` and stops there. The event arguments also carry `ProposedValue`, the value on its way into the row, and that is dropped. For plain undo this is enough, since the player writes `GetPreData()` back into the column. It is not enough for anyone who wants to know what the entry stands for, because half of the change is gone once the event is over.

Two inputs show the gap. If a column holds "A" and "B" is written, the entry today has "A" as previous data and its text ends with " PData: A". If "A" is written over "A", the entry is the same in every respect: same previous data, same text. One is a real edit and the other is an undo step that will do nothing, yet the object gives no way to tell them apart.

The entry itself is the right place to solve this, because the event constructor is the only point where both values are at hand together. Reading the row later and comparing it with `m_PreData` would be the alternative, but by then further edits may have touched the same cell, so the answer would describe the row's present state and not this change. I keep the proposed value next to the old one and leave `GetPreData()` alone, so undo gets exactly what it gets today.

A bare second field is ambiguous, though. The undo and redo players build their own change entries from an operation, names, a position and a value read from the row, and those have no incoming value. Null in the new field could then mean either "nothing recorded" or "null was proposed". So I pair the value with a flag, `m_HasNewData`, which only the event constructor sets, and expose it as `HasNewData()` beside `GetNewData()`. `IsUnchanged()` answers false whenever the flag is off: without an incoming value the entry cannot claim that nothing happens, and false is the answer that never tempts a caller to discard a real step.

The comparison needs care with empty values. A row reports an empty cell as `DBNull.Value`, while code may assign plain null to a string column, so a bare `Equals` would call that a change. I treat both as empty: two empties are unchanged, one empty against a real value is a change. Everything else goes through `Equals`. That means 5 against the string "5" counts as a change, even though the table may convert it to the same number, and two byte arrays with equal content but different instances do too. I accept both, because they err towards keeping the entry.

Timing matters as well. The old value is only old if the event is raised before the write, so the handler is probably attached to the changing event and not the changed one; with the latter the row would already hold the new value, and undo itself would have nothing useful. That is worth checking where the handler is attached. Also, a listener running later can still replace the proposed value, so the recorded one is what was proposed when the entry was built. I put that in the comment on `GetNewData()`.

The text form gets " NData: " followed by the value, straight after the previous data and only when the flag is set. The first example then ends with " PData: A NData: B" and the second with " PData: A NData: A", with `IsUnchanged()` giving false and true. Concatenating a null object yields an empty string, so a proposed null prints as nothing after the label and does not throw.

Tests should pin down "A" to "B", "A" to "A", `DBNull.Value` to null, and `DBNull.Value` to "A" through the event constructor, checking the old value, the new value and the verdict each time. One more should build a change entry through the five-argument constructor and expect `HasNewData()` and `IsUnchanged()` to be false and the text to carry no " NData: ". I do not make anything skip unchanged entries here; whether the undo stack should drop them is a separate decision.

@@ -28,6 +28,13 @@
 		private int m_pos;
 		private object m_PreData;
 
+		/// <summary>
+		/// The value being written; only meaningful while m_HasNewData is true, because null can
+		/// itself be a proposed value.
+		/// </summary>
+		private object m_NewData;
+		private bool m_HasNewData = false;
+
 		public ActionInfo(ActionInfoOperation operation, string table_name, string column_name, int pos, object pre_data)
 		{
 			m_Operation = operation;
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// Builds a Change entry from a column change event, keeping the value the row holds for
-		/// that column at the moment the event is raised. Any sender other than an NPJ_DataTable
+		/// that column at the moment the event is raised, together with the value proposed for it.
+		/// Any sender other than an NPJ_DataTable
 		/// throws NPJDBOperationException.
 		/// </summary>
 		public ActionInfo(object sender, DataColumnChangeEventArgs e)
@@ -51,6 +59,8 @@
 				m_ColumnName = e.Column.ColumnName;
 				m_pos = ((NPJ_DataTable)sender).GetRowPos(e.Row);
 				m_PreData = e.Row[e.Column];
+				m_NewData = e.ProposedValue;
+				m_HasNewData = true;
 			}
 			else
 			{
@@ -143,6 +153,40 @@
 			return m_PreData;
 		}
 
+		/// <summary>
+		/// True only for entries built from a column change event.
+		/// </summary>
+		public bool HasNewData()
+		{
+			return m_HasNewData;
+		}
+
+		/// <summary>
+		/// The value proposed when the entry was built, or null if none was recorded. A listener
+		/// that runs later may still have replaced it before it reached the row.
+		/// </summary>
+		public object GetNewData()
+		{
+			return m_NewData;
+		}
+
+		/// <summary>
+		/// True when the recorded new value equals the previous one, null and DBNull being the
+		/// same. Entries without a recorded new value always give false.
+		/// </summary>
+		public bool IsUnchanged()
+		{
+			if(m_HasNewData == false)
+				return false;
+
+			bool pre_empty = (m_PreData == null || m_PreData is System.DBNull);
+			bool new_empty = (m_NewData == null || m_NewData is System.DBNull);
+			if(pre_empty || new_empty)
+				return pre_empty && new_empty;
+
+			return m_PreData.Equals(m_NewData);
+		}
+
 		public string toString()
 		{
 			string to_str = " ActionInfo:\t";
@@ -154,6 +198,8 @@
 			to_str += "Pos: " + m_pos + "\t";
 			if(m_PreData != null)
 				to_str += " PData: " + m_PreData.ToString();
+			if(m_HasNewData)
+				to_str += " NData: " + m_NewData;
 			if(m_Name != null && m_Name != "")
 				to_str += " m_Name:" + m_Name.ToString();
 
